The text host throws as soon as a command is typed wrongly. "frames" with no count, "mouse 10" without a y, an unknown key name, or "click LevelButtons.9" past the last button all end in a parse or index exception. That ends the console session and aborts a scripted test with a stack trace instead of a readable result. Malformed commands should print a short usage line for that action and leave the session running. A "help" command should list every action with its arguments. Well-formed commands must print exactly what they print today.

Run splits the line into words and takes the second word as `argument`, or an empty string if there is none. Each action then parses that argument directly. "frames" calls `int.Parse(argument)`. "mouse" calls `float.Parse` on `argument` and on `words[2]`. "key" calls `Enum.Parse<KeyCode>(argument)`. The comment above `argument` says outright that leaving out an argument "makes that parse fail". That failure is an exception, and nothing in Run catches it. A console loop that writes whatever Run returns dies on the first typo. A test that concatenates the results of several Run calls stops at the first bad line.

Click has the same weakness. It splits the target at the first dot and then reads `parts[1]` without checking that the dot was there. For "LevelButtons.x" it calls `int.Parse` on "x". For "LevelButtons.9" it indexes the buttons array past its end. For a visible view and a target with no dot, the `Find` lambda reads `parts[1]` and throws. Only two failures come back as text today: a hidden or unknown view, and a button name that isn't there. Touch with no name passes an empty string to `GameObject.Find`, which probably just returns null. Still, "touch" with no argument is a malformed command, not a missing object, and it should say so.

What I want is simple. Every action that takes an argument checks it. If the argument is missing or does not parse, the action returns one line of the form "usage: <action> <arguments>". Valid input takes exactly the same path as now and prints the same thing. I also want a "help" action that lists all the usage lines, so someone at the console can find the command language without reading the source.

The usage text belongs in one place. I'll keep a single string array, one entry per action, each starting with the action's name: "frames <count>", "mouse <x> <y>", "press", "release", "key <KeyCode>", "click <View>.<Button> | LevelButtons.<index>", "touch <object>", "untouch <object>", "show", "help". A small `Usage(action)` helper finds the entry whose first word equals the action and wraps it as "usage: …\n". "help" joins all entries, one per line, in array order. I use an array rather than a dictionary because help should list the actions in a fixed order, and the array is that order. The lookup is a linear `Array.Find` over ten entries, which costs nothing next to running a frame.

I considered the other fix the code suggests: wrap the whole switch in a try/catch and turn any exception into a message. That would also catch exceptions thrown by the game itself during `Application.RunFrame`, or by a button's click handler. Those are real failures a test should see, not input mistakes to shrug off. Checking each argument where it is parsed keeps the two apart: bad input gets a usage line, and broken game code still throws.

For "frames" I switch to `int.TryParse(argument, out int count)`. It accepts exactly the strings `int.Parse(argument)` accepts, in the same culture, so "frames 3" still runs at most three frames and stops early on quit. "frames -2" still parses and runs nothing, as today. Only an empty, non-numeric or out-of-range count changes. With "frames" alone the current code throws FormatException on the empty string. The new code prints "usage: frames <count>\n" and runs no frame.

For "mouse" I need both coordinates. The check is `words.Length < 3` first, then `float.TryParse` on each word. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `float.Parse(string, IFormatProvider)` uses. That keeps "mouse 1.5 20" producing the same Vector3(1.5, 20, 0). "mouse 10" throws IndexOutOfRangeException today on `words[2]`; it will print "usage: mouse <x> <y>\n" and leave `Input.mousePosition` alone.

For "key", `Enum.TryParse(argument, out KeyCode key)` without ignoreCase matches `Enum.Parse<KeyCode>` exactly: case-sensitive names, surrounding whitespace trimmed, and numeric strings allowed just as before. "key Escape" still sets Escape. "key escape" or a bare "key" now prints the usage line instead of throwing ArgumentException.

All these out variables live in the same switch block, and C# puts every switch section's expression variables into one declaration space. So the names must differ across cases: `count`, `x`, `y`, `key`. The `i` of the for loop stays local to the loop.

In Click, the check right after the split is `parts.Length < 2 || parts[1] == ""`, which covers both "Foo" and "Foo.". Such a target can never name a button, so it prints the click usage. This changes one existing output: "click Foo" for an unknown view used to print "no visible view Foo" and now prints the usage line. I accept that, because the target is malformed whatever the view is. With a dot present, the view and button messages are unchanged. I leave `Gui2.Instance` ahead of the check so that line still runs first, as it does now.

For level buttons there are two kinds of failure. A non-numeric N is malformed input and prints the usage. A numeric N that names no button prints "no level button LevelButtons.N", in the same style as "no button View.Name". To avoid assuming whether `Buttons` is an array or a list, I use `ElementAtOrDefault(index)` from System.Linq, which the file already imports. It returns null for negative indexes and for indexes at or past the end. So "click LevelButtons.0" still taps the first button through Press and Release. "click LevelButtons.-1" and "click LevelButtons.9" now print the new message instead of throwing.

"touch" and "untouch" with no name return `Usage(words[0])`, so each names itself in its usage line. With a name, the existing "no collider" path still handles objects that are missing or have no collider. "press", "release" and "show" take no argument; extra words were ignored before and still are. The "unknown action" text stays exactly as it is, and "help" is a new case next to "show". I'll also fix three comments: the file header, to mention usage lines and help; the `argument` comment, whose claim about failing parses stops being true; and the Click summary.

Tests should pin down the new outputs: bare "frames", "mouse 10", "key nope" and "click LevelButtons.x" each return their usage line, and "click LevelButtons.99" returns "no level button LevelButtons.99". Every one of them must leave Quit and the screen as they were. A "help" test should check that the output has one line per action in the table's order. Current tests that use valid commands through Run and Show must still pass unchanged. That is the real guarantee that valid input behaves as before.

@@ -2,9 +2,11 @@
  * Drives the game from text commands, standing in for the engine. Load installs Scenes.Build as
  * the level loader, loads a scene and runs its first frame, so it must come before any Run. Each
  * Run call parses one command. It then steps frames, sets the mouse or a key, presses a GUI
- * control through Gui2, or sends trigger messages between colliders. Quit is shared by Load and
- * the "frames" command, and once it is set no further frames run. Show builds a text picture of
- * the visible views, the drawing cameras, the menu statues, the hero and the saved totals.
+ * control through Gui2, or sends trigger messages between colliders. A command whose argument is
+ * missing or malformed prints a usage line instead of throwing, and "help" prints every usage
+ * line. Quit is shared by Load and the "frames" command, and once it is set no further frames
+ * run. Show builds a text picture of the visible views, the drawing cameras, the menu statues,
+ * the hero and the saved totals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,26 @@
     }
 
     /// <summary>
-    /// Runs one host action; returns what it prints.
+    /// One line per action, each starting with the action's name; "help" prints them in this
+    /// order and Usage picks the line for a single action.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "frames <count>",
+        "mouse <x> <y>",
+        "press",
+        "release",
+        "key <KeyCode>",
+        "click <View>.<Button> | LevelButtons.<index>",
+        "touch <object>",
+        "untouch <object>",
+        "show",
+        "help",
+    };
+
+    /// <summary>
+    /// Runs one host action; returns what it prints. An argument that is missing or doesn't parse
+    /// prints the action's usage line rather than throwing.
     /// </summary>
     public static string Run(string line)
     {
@@ -49,23 +70,33 @@
         {
             return "";
         }
-        // Actions that need an argument parse this word below, so leaving it out makes that parse
-        // fail.
+        // Actions that need an argument check this word below and print their usage line when it
+        // is missing or doesn't parse.
         string argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
             case "frames":
+                if (!int.TryParse(argument, out int count))
+                {
+                    return Usage("frames");
+                }
                 // For example, "frames 3" runs at most three frames and stops early once a frame
                 // reports quit, then prints "quit".
-                for (int i = int.Parse(argument); i > 0 && !Quit; i--)
+                for (int i = count; i > 0 && !Quit; i--)
                 {
                     Quit = !Application.RunFrame();
                 }
                 return Quit ? "quit\n" : "";
             case "mouse":
-                // Invariant culture makes "1.5" parse the same in every locale; this action needs
-                // both an x word and a y word.
-                Input.mousePosition = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                // Invariant culture makes "1.5" parse the same in every locale, and these are the
+                // styles float.Parse uses; this action needs both an x word and a y word.
+                if (words.Length < 3
+                    || !float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                {
+                    return Usage("mouse");
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 return "";
             case "press":
             case "release":
@@ -74,32 +105,57 @@
                 return "";
             case "key":
                 // The key name must match a KeyCode member as written, for example "Escape".
-                Input.SetKeyDown(Enum.Parse<KeyCode>(argument));
+                if (!Enum.TryParse(argument, out KeyCode key))
+                {
+                    return Usage("key");
+                }
+                Input.SetKeyDown(key);
                 return "";
             case "click":
                 return Click(argument);
             case "touch":
             case "untouch":
+                if (argument == "")
+                {
+                    return Usage(words[0]);
+                }
                 return Touch(argument, words[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit");
             case "show":
                 return Show();
+            case "help":
+                return string.Concat(Usages.Select(u => u + "\n"));
             default:
                 return "unknown action: " + line + "\n";
         }
     }
 
     /// <summary>
-    /// The target is "View.Button" or "LevelButtons.N", and it is split at the first dot only.
+    /// The target is "View.Button" or "LevelButtons.N", and it is split at the first dot only; a
+    /// target with nothing after the dot prints the usage line.
     /// </summary>
     private static string Click(string target)
     {
         string[] parts = target.Split('.', 2);
         Gui2 gui = Gui2.Instance;
+        // Without a part after the dot there is no button to name, whatever the view is.
+        if (parts.Length < 2 || parts[1] == "")
+        {
+            return Usage("click");
+        }
         if (parts[0] == "LevelButtons")
         {
             // N is a zero-based index into the buttons array, so "LevelButtons.0" taps the button
-            // Scenes names Level1.
-            Gui2LevelButton levelButton = LevelButtons.Instance.Buttons[int.Parse(parts[1])];
+            // Scenes names Level1. An N that isn't a number prints the usage line, and one outside
+            // the array names no button.
+            if (!int.TryParse(parts[1], out int index))
+            {
+                return Usage("click");
+            }
+            Gui2LevelButton levelButton = LevelButtons.Instance.Buttons.ElementAtOrDefault(index);
+            if (levelButton == null)
+            {
+                return "no level button " + target + "\n";
+            }
             gui.Press(levelButton);
             // Press and then Release mimic a touch going down and up; the tap runs because the
             // grab is still held when Release runs.
@@ -140,6 +196,12 @@
         return "";
     }
 
+    private static string Usage(string action)
+    {
+        // The first word of each usage line is the action it describes.
+        return "usage: " + Array.Find(Usages, u => u.Split(' ')[0] == action) + "\n";
+    }
+
     private static bool Active(Transform transform)
     {
         // Walks up the parents: a transform counts as active only if it and every ancestor have
